`TryGetAs<T>` cannot read every column type that our records carry. When `T` is an enumeration, a `Guid`, a `TimeSpan` or a `DateTimeOffset`, nullable or not, any non-empty text ends in an `InvalidCastException`, however well formed it is. Callers must fetch a string and convert it themselves, losing the default value handling. We want these types read directly: enumerations by name in any casing or by number, and dates without an offset taken as UTC. Text that cannot be read should still raise an error. Other types must behave as today.

The last step of `TryGetAs<T>` works out `targetType`, unwrapping a nullable, and hands everything to `Convert.ChangeType` with the invariant culture. The value is always a string at that point, so what can be read is exactly what a string can turn into through `IConvertible`. That covers numbers, `DateTime`, `string` and the like. It does not cover enumerations, `Guid`, `TimeSpan` or `DateTimeOffset`, and for those the call throws `InvalidCastException` without even looking at the text.

The method presents itself as a way to get a column by name with a fallback, and these four are ordinary column types: identifiers, state codes, times of day and dates with an offset. Unwrapping the nullable does not help, because `Guid?` only becomes `Guid` and fails in the same place. The generic signature accepts them all, so the gap shows up only at run time, and only once the element has content.

I want to keep `Convert.ChangeType` as the general route and step in before it only for types it cannot produce. `TypeDescriptor` converters would cover all four at once, but sending everything through them could alter how numbers and dates are read today. A small table from type to parser is more contained: `Guid`, `TimeSpan` and `DateTimeOffset` each get one entry, and another type later means one more line. Enumerations cannot sit in that table because each one is its own type, so they need an `IsEnum` check that calls `Enum.Parse` on `targetType`.

Take `TryGetAs<DayOfWeek>` on an element containing `2`. Today it throws `InvalidCastException`; with the new branch it returns `DayOfWeek.Tuesday`, and `tuesday` gives the same because case is ignored. Likewise `TryGetAs<TimeSpan?>` on `10:30:00` throws now and will return ten and a half hours. The cast to `T` also works for the nullable form, since a boxed enumeration, `Guid` or `TimeSpan` unboxes to its nullable counterpart.

Some choices deserve care. `Enum.Parse` accepts a number with no matching member and returns it as is, the way a plain cast would; rejecting those through `Enum.IsDefined` would break flag combinations, so I leave that to callers. A `DateTimeOffset` text without an offset would by default take the machine's local one, so the same record could mean different instants on different servers. `AssumeUniversal` fixes that to UTC, while a text that carries its own offset keeps it. `TimeSpan.Parse` reads a bare `8` as eight days, so a column holding a count of hours is still better read as a number.

Bad text must not quietly become the default value, since the summary promises that only for a missing or empty element. An unknown enumeration name therefore gives `ArgumentException`, and a malformed identifier or time gives `FormatException`. For these types that replaces the `InvalidCastException` they always raise now. A caller that catches that particular exception as a workaround would notice; it is probably rare, but worth checking. The documentation comment should state the accepted types and these errors, since neither can be guessed from the signature.

Tests should pin an enumeration by name, by differently cased name and by number, then a `Guid`, a `TimeSpan` and a `DateTimeOffset` with and without an offset, each also in nullable form at least once. One case with an unknown name and one with a broken identifier should assert the exceptions rather than a default. A decimal such as `12.5` and a `DateTime` should be read alongside them, to confirm that types outside the new branches still go through `Convert.ChangeType`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -6,15 +7,30 @@
 {
     public static class XElementExtension
     {
+        // Tipos que Convert.ChangeType no sabe obtener desde un texto, cada uno con su forma de leerlo.
+        // Una fecha sin desplazamiento se toma como UTC, para no depender de la zona horaria del equipo.
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) }
+        };
+
         /// <summary>
         /// Obtiene un valor del elemento o devuelve el valor por defecto si no existe o viene vacio
         /// </summary>
         /// <remarks>Similar a as, solo que este está preparado para desacoplarse de la implementación del datarecord por paramétros</remarks>
-        /// <typeparam name="T">Tipo de valor a obtener.</typeparam>
+        /// <typeparam name="T">
+        /// Tipo de valor a obtener. Admite los tipos de Convert.ChangeType y además enumerados
+        /// (por nombre, sin distinguir mayúsculas, o por número), Guid, TimeSpan y DateTimeOffset,
+        /// todos ellos también en su forma nullable.
+        /// </typeparam>
         /// <param name="record"></param>
         /// <param name="name">Nombre Alias de la columna a obtener</param>
         /// <param name="defaultValue">Valor por defecto que va a contener el valor</param>
-        /// <returns></returns>
+        /// <returns>El valor convertido, o el valor por defecto si no existe o viene vacio</returns>
+        /// <exception cref="FormatException">El texto no tiene el formato del tipo pedido.</exception>
+        /// <exception cref="ArgumentException">El texto no es un nombre del enumerado pedido.</exception>
         public static T TryGetAs<T>(this XElement record, string name, T defaultValue = default)
         {
             // Only the first direct child with this name, in no namespace, is read.
@@ -53,6 +69,17 @@
 
             // Here value is always a string; it is converted to T (or its underlying type when nullable).
             var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                // Sirve tanto el nombre como el número guardado en la columna
+                return (T)Enum.Parse(targetType, (string)value, true);
+            }
+
+            if (TextParsers.TryGetValue(targetType, out var parser))
+            {
+                return (T)parser((string)value);
+            }
+
             return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
